The persistence contract lets portable code store a token, a user and password, a preferred device and cache entries, but it has no way to forget any of them. Logging out or unpairing a device therefore leaves the old values in place, and the only workaround is to overwrite them with some other value that later reads back as real data. We want platforms that can remove stored values to offer this, and portable code to have one simple call for forgetting the account. Platforms that cannot do this yet must keep compiling and behaving exactly as they do now.

The persistence contract pairs most store methods with a getter. StoreToken goes with RetrieveToken, StoreUserAndPassword with RetrieveUser and RetrievePassword, StorePreferredDevice with RetrievePreferredDevice, and StoreCache with TryRetrieveCache. Every member either writes or reads. Nothing removes. Once a value is written, the only way portable code can change it is to write another one.

That matters most for the account. RetrieveToken is the one getter wrapped in Fallible, so callers already handle the case where no token exists. That case is reachable before the first login. After a logout it is not, because all portable code can do is call StoreToken with some replacement, and RetrieveToken would then return that replacement as a success. The cache has the same gap. After StoreCache("k", "x"), TryRetrieveCache("k", out v) returns true with v set to "x", and nothing in the contract can make it return false for "k" again. The preferred device is similar. If the user no longer wants to reconnect to a tool, the remembered serial and address stay, and reconnect logic that reads RetrievePreferredDevice keeps going after it.

The obvious fix is to add RemoveCache, ClearToken and the rest directly to IApplicationPersistence. The problem is that the program already has platform implementations of these interfaces. The Shared App and the PC application classes implement IApplication and its services. Adding members to IApplicationPersistence would break every implementation at once. I also can't count on default interface members, since this portable code probably targets a framework older than that feature. It already brings its own async enumerable type instead of the standard one, which points the same way.

So I am adding an optional interface, IClearableApplicationPersistence. It extends IApplicationPersistence with four members: RemoveCache(key), ClearPreferredDevice(), ClearToken() and ClearUserAndPassword(). A platform that can remove stored values implements it on its existing persistence class. Every other platform changes nothing. Portable code finds the capability with a type test on the object IApplication.Persistence returns. IApplication itself keeps its Persistence property typed as before, because retyping it would again force every platform to change.

User and password get a single clear call. They are stored in one call, StoreUserAndPassword, even though they are read back separately, so clearing them together matches how they are written. Clearing only the password would leave a user name with no password, and no existing getter expresses that state.

Doing the type test at every logout site would be repetitive and easy to get wrong. I am adding a small static class next to the interface with one extension method, TryForgetAccount, on IApplicationPersistence. If the persistence also implements the clearable interface, the method calls ClearToken and then ClearUserAndPassword and returns true. Otherwise it returns false and touches nothing, so the caller can decide whether to tell the user that credentials were kept. It does not clear the preferred device or the cache. Forgetting an account and forgetting a paired tool are separate user decisions, and folding them together would surprise someone who only wanted to log out. The token is cleared first so that a session credential does not outlive a later failure in the credential clear.

A null persistence reaching TryForgetAccount passes the `as` test as null, so the method returns false without throwing. That is a side effect of the type test, not a separate guard, and I am not adding extra checks for it.

I am also documenting what each clear means in terms of the getters callers already use. After ClearToken, RetrieveToken fails the same way it does before any token was stored. After RemoveCache(key), TryRetrieveCache reports false for that key, and removing a key that was never stored does nothing. After ClearPreferredDevice and ClearUserAndPassword, the matching getters answer as they do before anything was stored. I am deliberately not saying what that answer is, such as null or an empty device. The contract doesn't define it today, and the implementations probably differ. Defining it here would impose a new rule on existing platforms.

Several comments on existing members need updating so they point readers to the new capability. StoreCache says entries remain until overwritten unless the persistence is clearable. StorePreferredDevice and StoreToken name the clear that undoes them. The StoreUserAndPassword summary keeps its sentence about separate reads and adds that clearing happens together. The RetrieveToken summary keeps its Fallible explanation and adds the post-clear failure. The file header now mentions the optional extension of the persistence contract. None of these touch a signature, so every existing call compiles and behaves as today. That includes the serial enumeration calls and the INavigationHelper implementation elsewhere.

Here are two examples. On a platform that does not implement the new interface, TryForgetAccount returns false, RetrieveToken still returns the stored token, and RetrieveUser still returns the stored user, exactly as now. On a platform that does implement it, after StoreToken("abc") and StoreUserAndPassword("u", "p"), TryForgetAccount returns true, RetrieveToken reports failure, and the user and password getters answer as on a fresh install. Likewise, after StoreCache("k", "x") followed by RemoveCache("k"), TryRetrieveCache("k", out v) returns false, where today the same sequence cannot exist and the read returns true with "x".

Nothing changes in the stored format. The new members only remove keys the platform already writes, so saved data from older builds is still read the same way. Each platform that opts in has to make its clears actually delete its keys, not write placeholders. Otherwise RetrieveToken would succeed again, which breaks the documented guarantee.

Tests should use two fakes, one implementing only IApplicationPersistence and one implementing the clearable interface. With the plain fake, TryForgetAccount should return false and leave the stored token and credentials readable. With the clearable fake, it should return true and call ClearToken and ClearUserAndPassword exactly once each, in that order, without calling ClearPreferredDevice or RemoveCache. A null receiver should return false. Each platform implementation then needs its own round-trip tests: store, clear, then read, with the read matching the never-stored case for that getter.

@@ -1,7 +1,8 @@
 /*
  * Contracts through which portable code reaches the platform: an application splits into HTTP,
  * persistence, serial and UI services, and the generic form adds navigation over pages named by
- * values of TN.
+ * values of TN. Persistence that can also forget what it stored says so through an optional
+ * extension of the persistence contract.
  */
 using VALLATIA.Portable.ADT.Fallible;
 using VALLATIA.Portable.Controller;
@@ -78,6 +79,10 @@
 
   public interface IApplicationPersistence
   {
+    /// <summary>
+    /// Entries stay until overwritten; only persistence that also implements
+    /// IClearableApplicationPersistence can drop one.
+    /// </summary>
     void StoreCache(string key, string value);
 
     void StoreDisclaimer(bool value);
@@ -88,13 +93,21 @@
 
     void StoreFirmwareVersion(DeviceType deviceType, string version);
 
+    /// <summary>
+    /// Remembered for reconnecting; IClearableApplicationPersistence.ClearPreferredDevice forgets
+    /// it.
+    /// </summary>
     void StorePreferredDevice(DeviceType deviceType, string serial, BluetoothAddress address);
 
+    /// <summary>
+    /// Cleared by IClearableApplicationPersistence.ClearToken, for example when the user logs out.
+    /// </summary>
     void StoreToken(string token);
 
     /// <summary>
     /// User and password are stored together but read back separately, through RetrieveUser and
-    /// RetrievePassword.
+    /// RetrievePassword. They are also cleared together, through
+    /// IClearableApplicationPersistence.ClearUserAndPassword.
     /// </summary>
     void StoreUserAndPassword(string user, string password);
 
@@ -117,11 +130,65 @@
 
     /// <summary>
     /// The only getter wrapped in Fallible, so callers handle a failure case instead of a plain
-    /// string.
+    /// string. After ClearToken it fails just as it does before any token has been stored.
     /// </summary>
     Fallible<string> RetrieveToken();
 
     string RetrieveUser();
+  }
+
+  /// <summary>
+  /// Optional counterpart of IApplicationPersistence for platforms that can remove what they
+  /// stored. Portable code discovers it with a type test, so platforms that do not implement it
+  /// keep working unchanged.
+  /// </summary>
+  public interface IClearableApplicationPersistence : IApplicationPersistence
+  {
+    /// <summary>
+    /// Drops the cache entry for key; afterwards TryRetrieveCache reports false for it. Removing a
+    /// key that was never stored does nothing.
+    /// </summary>
+    void RemoveCache(string key);
+
+    /// <summary>
+    /// Forgets the preferred device, so RetrievePreferredDevice answers as it does before one has
+    /// been stored.
+    /// </summary>
+    void ClearPreferredDevice();
+
+    /// <summary>
+    /// Forgets the token, so RetrieveToken fails as it does before one has been stored.
+    /// </summary>
+    void ClearToken();
+
+    /// <summary>
+    /// Forgets user and password together, so RetrieveUser and RetrievePassword answer as they do
+    /// before StoreUserAndPassword has been called.
+    /// </summary>
+    void ClearUserAndPassword();
+  }
+
+  /// <summary>
+  /// Helpers for persistence that may or may not be able to forget what it stored.
+  /// </summary>
+  public static class ClearableApplicationPersistence
+  {
+    /// <summary>
+    /// Forgets the token and the stored user and password when the platform supports it. Returns
+    /// false, and changes nothing, when it does not.
+    /// </summary>
+    public static bool TryForgetAccount(this IApplicationPersistence persistence)
+    {
+      var clearable = persistence as IClearableApplicationPersistence;
+      if (clearable == null)
+      {
+        return false;
+      }
+
+      clearable.ClearToken();
+      clearable.ClearUserAndPassword();
+      return true;
+    }
   }
 
   public interface IApplicationSerial
